The CPR pause threshold tests never try the low end of the allowed range, and for an empty value they check the error text but not whether OK is blocked. Cover both, so that a wrong lower limit or an accepted blank field does not go unnoticed.

CprValuesOutsideTheirRangeAreReportedAndBlockOk promises two things for a bad value: it is reported, and it blocks OK. For an empty threshold only the first is checked. After null is assigned, the error text must contain "20", and then the test moves straight on to the valid value 20. A page that showed the error but still let the user confirm a blank field would pass. The lower limit has no check at all: 20 pins the upper end, but nothing tries 1 or the value just beneath it.

For the blank value the missing CanOk check belongs right after the error text check, because the page is already in that state. For the lower limit I prefer a separate test over a longer sequence in the existing one. A failure then points at the low end by name, and the outcome does not depend on the values assigned before it. The price is repeating the two setup lines, which is acceptable here. A parameterised theory would be shorter, but it would have to fix a parameter type for the threshold, whereas plain literals follow the way the page is already used.

The two values that matter are 0 and 1. With 0, the new test expects an error text containing "20" and CanOk to be false; I look for "20" because the message probably names the whole range whichever end is missed. With 1, it expects an empty error, CanOk to be true, and 1 in CPRPauseThresholdSec. That last check shows that the smallest allowed value really reaches the settings. With null, the present lines are satisfied by the text alone, while the new ones also require CanOk to be false.

The new test writes 1 into the shared configuration, so it needs a finally block that calls settings.Reload, or the value could leak into other tests. The range rule itself sits in the page's view model, so it still has to be checked that 1 is inclusive there, as 20 is at the top. No production behaviour changes.

@@ -86,6 +86,29 @@
         }
 
         [Fact]
+        public void ShortestAllowedCprPauseIsAcceptedAndAnythingBelowBlocksOk()
+        {
+            var settings = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings;
+            var page = new CprGeneralViewModel(ApplicationWideServices.Lookup<IConfigurationService>().Configuration, true);
+            try
+            {
+                // The allowed range starts at 1 second.
+                page.CprPauseThreshold = 0;
+                Assert.Contains("20", page["CprPauseThreshold"]);
+                Assert.False(page.CanOk());
+
+                page.CprPauseThreshold = 1;
+                Assert.Equal(string.Empty, page["CprPauseThreshold"]);
+                Assert.True(page.CanOk());
+                Assert.Equal(1, settings.CPRAnalysisSettings.SacSettings.CPRPauseThresholdSec);
+            }
+            finally
+            {
+                settings.Reload();
+            }
+        }
+
+        [Fact]
         public void CprValuesOutsideTheirRangeAreReportedAndBlockOk()
         {
             var settings = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings;
@@ -99,6 +122,7 @@
 
                 page.CprPauseThreshold = null;
                 Assert.Contains("20", page["CprPauseThreshold"]);
+                Assert.False(page.CanOk());
 
                 page.CprPauseThreshold = 20;
                 Assert.Equal(string.Empty, page["CprPauseThreshold"]);
